The tutorial element ids are fixed strings that never change while the program runs, yet the compiler does not treat them as fixed. Using one as a switch case label or as an attribute argument is a build error, so such code has to repeat the raw string, which is easy to get wrong because some ids differ from their field names. Every id in TutorialElementIDs should be usable wherever C# requires a constant. All names and string values must stay exactly as they are, existing callers must keep compiling, and the class description must match.

TutorialElementIDs holds the strings that tutorial steps use to point at UI elements. Every field in it is public static readonly string, initialised with one literal. The class summary states the consequence openly: the values are read at run time and cannot be used in attribute arguments or switch case labels. For a set of identifiers that is the wrong property to have. Nothing about these strings depends on run-time state, so the restriction comes only from the way the fields are declared.

The cause is the modifier pair. A static readonly field is a variable that the type initialiser fills once. Even when its initialiser is a literal, the language does not regard a reference to it as a constant expression. A case label and an attribute argument both demand one, so the compiler rejects the field in both positions. Any code that needs to branch on an id is pushed towards a chain of if comparisons or towards writing the string out by hand.

Writing the string out by hand is the harmful route here, because the field name is not always the value. Dashboard_AddDataSourceButton holds "Dashboard_AddDataSourceBtn", AddDataSource_AddExistingButton holds "AddDataSource_AddExisting", and AddDataSource_CarvingAndAnalysisTypes_Table holds "AddDataSource_SelectAnalysisParts_Table". Somebody who types the field name as a literal gets code that builds and never matches. The class exists to prevent that mistake, and its declarations block the safe spelling in two ordinary places.

Take MenuBtn as a first example. Under the present declaration, a switch over a string with the label case TutorialElementIDs.MenuBtn does not build, because the compiler expects a constant value there. With const the same label builds and matches the input "MenuBtn". The input "MenuList" does not match it and needs its own label, just as the comment about the two being distinct strings says.

Take Dashboard_AddDataSourceButton as a second. Today, passing it as an attribute argument is refused, and the tempting replacement "Dashboard_AddDataSourceButton" is the wrong string. With const the field is accepted in the attribute and delivers "Dashboard_AddDataSourceBtn", the same value that an ordinary read of the field gives now. So the irregular ids gain the most, since the name can then be used everywhere and nobody has to remember the odd spelling.

I considered bringing the three irregular values into line with their names instead. That would remove the trap from the other side, but it changes what the ids mean. The comment on the dashboard button says that an element tagged with this id must use the Btn spelling, so some views may well carry the literal. Whether seen screens are also remembered between runs under these strings would still have to be checked. I leave every value alone, irregular ones included.

I also considered adding a second set of constants next to the readonly fields. That would give two names for each id and two places to keep in step, which is a poor trade in a class whose whole job is to be the single source of these strings. Converting only the ids that somebody wants in a switch today is no better: a reader would then have to check each field to learn whether it works as a label. All forty-three fields should behave alike.

Existing callers are unaffected at source level. The tutorial scenarios pass ids such as CreateCaseDialog_CaseName and Dashboard_Actions as the first argument of a TutorialStep, and the tutorial panel's view model passes Dashboard to IsScreenSeen. In both cases the expression still has type string and still yields the same text. A constant is accessed through the type name exactly as a static field is, so none of those expressions needs touching. XAML that refers to an id through x:Static would also keep working, because that extension accepts constants.

There is one real difference to respect. The compiler copies a constant's value into the code that uses it, where a readonly field is looked up when the program runs. Assemblies already built against the readonly fields must therefore be rebuilt together with this one, and later on a changed id value reaches another assembly only when that assembly is rebuilt. For a program that is probably built as a whole this costs nothing, but it is worth stating, so the class summary should say it.

The summary has to change in any case, because its present wording becomes false the moment the fields are constants. I replace it with the opposite statement, that attribute arguments and case labels are allowed, plus the note about rebuilding. The remaining comments speak about prefixes, grouping and the differences between names and values. Since no name, value or position moves, they stay true and I leave their text as it is.

Constants also bring a small safety gain. If two ids with the same value ever end up as labels in one switch, the compiler reports the duplicate, where a chain of comparisons would silently always take the first branch. No two of the current values are equal, so nothing trips over this now. Reflection is the other corner: reading a constant field's value still works, but code that asks whether a field is init-only would get a different answer. I think it unlikely that anything here does so, though a quick search is sensible.

A test should pin two things. The first is that every public field of TutorialElementIDs is a literal, which reflection can tell through IsLiteral, so a later id declared the old way is caught. The second is the exact text of the three irregular ids, because those are the ones a well-meaning tidy-up would alter. A small method that switches on a few ids, including MenuBtn and Dashboard_AddDataSourceButton, makes a useful companion, since it stops building if the fields lose their constant status. Beyond that, a full build of the program is the check that matters most.

@@ -7,121 +7,122 @@
 namespace Base.Ui.WPF.Model.Tutorial
 {
     /// <summary>
-    /// The fields are static readonly rather than const, so their values are read at run time and
-    /// cannot be used in attribute arguments or switch case labels.
+    /// The fields are compile-time constants, so they can be used in attribute arguments and switch
+    /// case labels. The compiler copies their values into the code that uses them, so an assembly
+    /// that refers to an id has to be rebuilt when the value of that id changes.
     /// </summary>
     public static class TutorialElementIDs
     {
         /// <summary>
         /// Id's for general dialogs.
         /// </summary>
-        public static readonly string AddDataSourceHome = "AddDataSourceHome";
+        public const string AddDataSourceHome = "AddDataSourceHome";
 
         /// <summary>
         /// Id's for ADS Wizard representation.
         /// </summary>
-        public static readonly string ADSWizardDialog_CancelButton = "ADSWizardDialog_CancelButton";
+        public const string ADSWizardDialog_CancelButton = "ADSWizardDialog_CancelButton";
         /// <summary>
         /// The wizard's navigation ids are separate from the Dialogs_ ids below, so a step that
         /// targets a wizard button does not match a plain dialog's Cancel or OK.
         /// </summary>
-        public static readonly string ADSWizardDialog_NextButton = "ADSWizardDialog_NextButton";
-        public static readonly string ADSWizardDialog_FinishButton = "ADSWizardDialog_FinishButton";
+        public const string ADSWizardDialog_NextButton = "ADSWizardDialog_NextButton";
+        public const string ADSWizardDialog_FinishButton = "ADSWizardDialog_FinishButton";
 
         /// <summary>
         /// Id's for simple dialogs.
         /// </summary>
-        public static readonly string Dialogs_CancelButton = "Dialogs_CancelButton";
-        public static readonly string Dialogs_OkButton = "Dialogs_OkButton";
+        public const string Dialogs_CancelButton = "Dialogs_CancelButton";
+        public const string Dialogs_OkButton = "Dialogs_OkButton";
 
         /// <summary>
         /// Id of the menubar button.
         /// </summary>
-        public static readonly string MenuBtn = "MenuBtn";
+        public const string MenuBtn = "MenuBtn";
         /// <summary>
         /// MenuList and MenuBtn are distinct strings, so the menu button and the menu list are
         /// separate targets.
         /// </summary>
-        public static readonly string MenuList = "MenuList";
+        public const string MenuList = "MenuList";
 
         /// <summary>
         /// Id of the HomeView StartAdsWizard user control.
         /// </summary>
-        public static readonly string StartAdsWizard = "StartAdsWizard";
+        public const string StartAdsWizard = "StartAdsWizard";
 
         /// <summary>
         /// Id of the HomeView user control.
         /// </summary>
-        public static readonly string HomeScreen = "HomeScreen";
+        public const string HomeScreen = "HomeScreen";
         /// <summary>
         /// The HomeScreen_ prefix groups these ids with HomeScreen, but each one is still a
         /// separate key.
         /// </summary>
-        public static readonly string HomeScreen_VideoTutorialsLinkBlock = "HomeScreen_VideoTutorialsLinkBlock";
-        public static readonly string HomeScreen_VideoTutorialsFirstVideo = "HomeScreen_VideoTutorialsFirstVideo";
-        public static readonly string HomeScreen_SettingsButton = "HomeScreen_SettingsButton";
+        public const string HomeScreen_VideoTutorialsLinkBlock = "HomeScreen_VideoTutorialsLinkBlock";
+        public const string HomeScreen_VideoTutorialsFirstVideo = "HomeScreen_VideoTutorialsFirstVideo";
+        public const string HomeScreen_SettingsButton = "HomeScreen_SettingsButton";
 
         /// <summary>
         /// Id's for settings window in HomeView.
         /// </summary>
-        public static readonly string HomeScreen_SettingsDialog = "HomeScreen_SettingsDialog";
-        public static readonly string HomeScreen_SettingsDialog_ApplicationFolder = "HomeScreen_SettingsDialog_ApplicationFolder";
-        public static readonly string HomeScreen_SettingsDialog_CpuCoresAndMemory = "HomeScreen_SettingsDialog_CpuCoresAndMemory";
+        public const string HomeScreen_SettingsDialog = "HomeScreen_SettingsDialog";
+        public const string HomeScreen_SettingsDialog_ApplicationFolder = "HomeScreen_SettingsDialog_ApplicationFolder";
+        public const string HomeScreen_SettingsDialog_CpuCoresAndMemory = "HomeScreen_SettingsDialog_CpuCoresAndMemory";
         /// <summary>
         /// These two buttons carry the HomeScreen_ prefix rather than HomeScreen_SettingsDialog_,
         /// so by their ids they belong to the home view and not the settings dialog.
         /// </summary>
-        public static readonly string HomeScreen_ProductReferenceButton = "HomeScreen_ProductReferenceButton";
-        public static readonly string HomeScreen_CreateCaseButton = "HomeScreen_CreateCaseButton";
+        public const string HomeScreen_ProductReferenceButton = "HomeScreen_ProductReferenceButton";
+        public const string HomeScreen_CreateCaseButton = "HomeScreen_CreateCaseButton";
 
         /// <summary>
         /// CreateCaseDialog names the whole dialog, and the other CreateCaseDialog_ ids name its
         /// fields and its create button.
         /// </summary>
-        public static readonly string CreateCaseDialog_CaseFolder = "CreateCaseDialog_CaseFolder";
-        public static readonly string CreateCaseDialog_CaseName = "CreateCaseDialog_CaseName";
-        public static readonly string CreateCaseDialog_Timezone = "CreateCaseDialog_Timezone";
-        public static readonly string CreateCaseDialog_DatabaseEngine = "CreateCaseDialog_DatabaseEngine";
-        public static readonly string CreateCaseDialog = "CreateCaseDialog";
-        public static readonly string CreateCaseDialog_CreateButton = "CreateCaseDialog_CreateButton";
+        public const string CreateCaseDialog_CaseFolder = "CreateCaseDialog_CaseFolder";
+        public const string CreateCaseDialog_CaseName = "CreateCaseDialog_CaseName";
+        public const string CreateCaseDialog_Timezone = "CreateCaseDialog_Timezone";
+        public const string CreateCaseDialog_DatabaseEngine = "CreateCaseDialog_DatabaseEngine";
+        public const string CreateCaseDialog = "CreateCaseDialog";
+        public const string CreateCaseDialog_CreateButton = "CreateCaseDialog_CreateButton";
 
         /// <summary>
         /// Id of the Dashboard user control.
         /// </summary>
-        public static readonly string Dashboard = "Dashboard";
-        public static readonly string Dashboard_ApplicationTypes = "Dashboard_ApplicationTypes";
-        public static readonly string Dashboard_Artifacts = "Dashboard_Artifacts";
-        public static readonly string Dashboard_DataSource = "Dashboard_DataSource";
-        public static readonly string Dashboard_Actions = "Dashboard_Actions";
-        public static readonly string Dashboard_AutomaticSearch = "Dashboard_AutomaticSearch";
+        public const string Dashboard = "Dashboard";
+        public const string Dashboard_ApplicationTypes = "Dashboard_ApplicationTypes";
+        public const string Dashboard_Artifacts = "Dashboard_Artifacts";
+        public const string Dashboard_DataSource = "Dashboard_DataSource";
+        public const string Dashboard_Actions = "Dashboard_Actions";
+        public const string Dashboard_AutomaticSearch = "Dashboard_AutomaticSearch";
         /// <summary>
         /// Here the value differs from the field name because it ends in Btn, so an element tagged
         /// with this id must use "Dashboard_AddDataSourceBtn".
         /// </summary>
-        public static readonly string Dashboard_AddDataSourceButton = "Dashboard_AddDataSourceBtn";
+        public const string Dashboard_AddDataSourceButton = "Dashboard_AddDataSourceBtn";
 
         /// <summary>
         /// Id's for ADS Wizard steps.
         /// </summary>
-        public static readonly string AddDataSource_AddExistingButton = "AddDataSource_AddExisting";
+        public const string AddDataSource_AddExistingButton = "AddDataSource_AddExisting";
         /// <summary>
         /// AddDataSource_AddExistingButton just above holds a value without the Button suffix, so
         /// its name and its string also differ.
         /// </summary>
-        public static readonly string AddDataSource_AddExisting_TypesButtons = "AddDataSource_AddExisting_TypesButtons";
-        public static readonly string AddDataSource_AddExisting_ImageButton = "AddDataSource_AddExisting_ImageButton";
-        public static readonly string AddDataSource_SelectImageParts_TreeBlock = "AddDataSource_SelectImageParts_TreeBlock";
+        public const string AddDataSource_AddExisting_TypesButtons = "AddDataSource_AddExisting_TypesButtons";
+        public const string AddDataSource_AddExisting_ImageButton = "AddDataSource_AddExisting_ImageButton";
+        public const string AddDataSource_SelectImageParts_TreeBlock = "AddDataSource_SelectImageParts_TreeBlock";
         /// <summary>
         /// The value says SelectAnalysisParts while the field says CarvingAndAnalysisTypes, so
         /// matching needs "AddDataSource_SelectAnalysisParts_Table".
         /// </summary>
-        public static readonly string AddDataSource_CarvingAndAnalysisTypes_Table = "AddDataSource_SelectAnalysisParts_Table";
-        public static readonly string AddDataSource_SelectAdvancedAnalysisOptions_ProfileCombobox = "AddDataSource_SelectAdvancedAnalysisOptions_ProfileCombobox";
-        public static readonly string AddDataSource_SelectAdvancedAnalysisOptions_ArtifactTypes = "AddDataSource_SelectAdvancedAnalysisOptions_ArtifactTypes";
-        public static readonly string AddDataSource_SelectAdvancedAnalysisOptions_Hashes = "AddDataSource_SelectAdvancedAnalysisOptions_Hashes";
-        public static readonly string AddDataSource_SelectAdvancedAnalysisOptions_Media = "AddDataSource_SelectAdvancedAnalysisOptions_Media";
-        public static readonly string AddDataSource_SelectAdvancedAnalysisOptions_Encryption = "AddDataSource_SelectAdvancedAnalysisOptions_Encryption";
-        public static readonly string AddDataSource_ReviewPage = "AddDataSource_ReviewPage";
-        public static readonly string AddDataSource_CompleteButton = "AddDataSource_CompleteButton";
+        public const string AddDataSource_CarvingAndAnalysisTypes_Table = "AddDataSource_SelectAnalysisParts_Table";
+        public const string AddDataSource_SelectAdvancedAnalysisOptions_ProfileCombobox = "AddDataSource_SelectAdvancedAnalysisOptions_ProfileCombobox";
+        public const string AddDataSource_SelectAdvancedAnalysisOptions_ArtifactTypes = "AddDataSource_SelectAdvancedAnalysisOptions_ArtifactTypes";
+        public const string AddDataSource_SelectAdvancedAnalysisOptions_Hashes = "AddDataSource_SelectAdvancedAnalysisOptions_Hashes";
+        public const string AddDataSource_SelectAdvancedAnalysisOptions_Media = "AddDataSource_SelectAdvancedAnalysisOptions_Media";
+        public const string AddDataSource_SelectAdvancedAnalysisOptions_Encryption = "AddDataSource_SelectAdvancedAnalysisOptions_Encryption";
+        public const string AddDataSource_ReviewPage = "AddDataSource_ReviewPage";
+        public const string AddDataSource_CompleteButton = "AddDataSource_CompleteButton";
     }
 }
